The memory monitor that throttles publisher builds says almost nothing about its own decisions. It never says which source its figures come from. A failed GlobalMemoryStatusEx call, a /proc/meminfo without MemAvailable, or a fall back to the GC's view all happen silently, even though a missing MemAvailable makes the load look like 100 %. Cutting down the worker count leaves no trace. When the two-minute headroom wait runs out, the build carries on under load and the waiting callback is never told. These decisions should be visible in trace output, and the caller's callback should learn about the timeout.

The class has one job: decide how hard a publisher build may push the machine, based on physical memory. It reads total and available bytes in one of three ways. On Windows it calls GlobalMemoryStatusEx. On Linux it parses /proc/meminfo. Anywhere else, or when those fail, it uses GC.GetGCMemoryInfo. From those two numbers it derives a load percentage. That percentage drives both the worker count and the headroom wait. Every decision downstream rests on which source answered, yet nothing records that.

The Windows branch declares the P/Invoke with SetLastError = true and never reads the error. If the call returns false, control silently drops out of the if and lands in the GC fallback. That fallback reports the GC's view of memory, which can differ a lot from the machine's physical memory, for example under a container limit. Nobody reading the output would know the figures changed their meaning.

The Linux branch has a sharper trap. It starts available at zero and sets it only when it meets a line whose first token is "MemAvailable:". If the kernel does not provide that line, total is still positive, so the method returns (total, 0). GetSystemMemoryLoadPercent then computes (total - 0) * 100 / total, which is 100. Take an 8 GiB machine as an example: total is 8589934592, available is 0, and the load is 100 %. GetRecommendedWorkerCount drops to one worker, and WaitForMemoryHeadroomAsync spins for the full MaxHeadroomWait on every call. The build gets slow for no visible reason. I don't want to change the arithmetic here, because the task is diagnostics and the numbers callers get should stay the same. But this case must at least be named in the trace output when it happens.

GetRecommendedWorkerCount has the same silence. With maxWorkers 10 and a load of 75, the switch gives 10 / 2 = 5 and the method returns 5 with no word about it. A manifest build that suddenly runs at half speed is worth one line explaining why. I plan to trace an information line only when the clamped result is below maxWorkers. For the example that line reads "Arbeitsspeicher zu 75 % belegt, 5 von 10 Workern empfohlen.". With maxWorkers 1, the switch may produce 0, the clamp raises it back to 1, which equals maxWorkers, and nothing is traced. That is right, because nothing was actually reduced.

The wait loop is the most visible gap for a user. While the load is at or above 90 %, it reports "Arbeitsspeicher zu {load} % belegt. Warte auf freien RAM..." every two seconds. Once MaxHeadroomWait has passed, it leaves the loop and returns as if all were well. The comment above MaxHeadroomWait says the build then goes on under load, but the user last saw "Warte auf freien RAM..." and never learns the wait was abandoned. The build calls this method once with a callback and once with null. So the callback needs one closing message when the wait times out, and the trace needs a warning either way.

The loop condition evaluates the load first and checks the elapsed time only when the load is still high. After the loop, load < 90 therefore means headroom was found, and load >= 90 means the time ran out. That lets me tell the two exits apart without another memory read.

For a machine stuck at 95 %, the code today sends a stream of waiting messages and then nothing. With the change, it sends the same stream, then "Arbeitsspeicher nach 120 s weiterhin zu 95 % belegt. Build läuft trotzdem weiter." to the callback, with the same text as a trace warning. When the wait did poll at least once and then found headroom, an information line records how long it waited and at what load it resumed. A call that never had to wait stays quiet, so the common path adds no noise. I keep the timeout message after ThrowIfCancellationRequested, so a cancelled build still throws exactly as before and is not told it "goes on anyway". The existing waiting text stays the same, character for character.

For output I use System.Diagnostics.Trace rather than pulling in a logging abstraction. The class is static and internal, has no injected dependencies, and uses only the base library. Its one existing channel for messages is the optional onWaiting callback, which belongs to a single method and which callers may pass as null. Trace needs only one import, costs nothing when no listener is attached, and can be routed wherever the host already sends trace output. Threading a logger through every public method would break the call shapes the manifest service relies on.

The source reporting needs care, because ReadPhysicalMemory runs on every poll, every two seconds during a wait, and again for three of the four figures the manifest service collects for its status. Tracing on every read would bury the useful lines. So I keep the last reported description in a static field and trace only when it changes. I compare and swap it with Interlocked.Exchange, because builds run several workers and two threads may read memory at once. A switch from /proc/meminfo to the GC fallback, or back, is still reported each time it happens. On Windows the description includes the Win32 error code, so a changing code would produce repeated lines. That is rare enough, and useful enough, to accept.

The three fallback routes into the GC branch need distinct reasons. On Windows the reason is the failed call with Marshal.GetLastWin32Error(), read right after the P/Invoke so the code is not overwritten. On Linux it is a /proc/meminfo without MemTotal. On other platforms it is the absence of both sources. I track this in a local variable that is assigned on every path reaching the fallback, so the compiler's definite-assignment check confirms no path is missed. For the MemAvailable case the method still returns from /proc/meminfo, but with a warning that explains the resulting 100 % load. The single-line MemAvailable assignment becomes a small block so it can also set a flag.

Nothing callers receive changes in value. The recommended count, the load percentage, the gigabyte figures and the total bytes are computed exactly as before. The only caller-visible difference is the extra callback message on timeout, which the task asks for. The comment on MaxHeadroomWait stays true, since the build still goes on under load.

A test should pin down a few things. A timed-out wait invokes the callback one final time with the "trotzdem" message, while a wait that finds headroom does not. Cancellation during the wait still throws OperationCanceledException and sends no timeout message. GetRecommendedWorkerCount returns the same numbers as before. With a trace listener attached, repeated reads from an unchanged source produce a single source line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RalleVex.Core.Services;
@@ -13,6 +14,8 @@
     // A build never waits longer than this for memory; it then goes on under load.
     private static readonly TimeSpan MaxHeadroomWait = TimeSpan.FromMinutes(2);
     internal const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+    // Where the last memory figures came from; a change of source is traced once, not on every poll.
+    private static string? _lastMemorySource;
 
     /// <summary>Full worker count below 70 % load, then fewer as the load rises; never below 1.</summary>
     public static int GetRecommendedWorkerCount(int maxWorkers)
@@ -26,21 +29,42 @@
             < HeadroomLoadPercent => maxWorkers / 4,
             _ => 1,
         };
-        return Math.Clamp(recommended, 1, maxWorkers);
+        int clamped = Math.Clamp(recommended, 1, maxWorkers);
+        if (clamped < maxWorkers)
+            Trace.TraceInformation(
+                "SystemMemoryMonitor: Arbeitsspeicher zu {0} % belegt, {1} von {2} Workern empfohlen.",
+                load, clamped, maxWorkers);
+        return clamped;
     }
 
     public static async Task WaitForMemoryHeadroomAsync(CancellationToken cancellationToken, Action<string>? onWaiting)
     {
         DateTime started = DateTime.UtcNow;
         int load;
+        int polls = 0;
         while ((load = GetSystemMemoryLoadPercent()) >= HeadroomLoadPercent
                && DateTime.UtcNow - started < MaxHeadroomWait)
         {
             onWaiting?.Invoke($"Arbeitsspeicher zu {load} % belegt. Warte auf freien RAM...");
+            polls++;
             await Task.Delay(PollInterval, cancellationToken);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+
+        TimeSpan waited = DateTime.UtcNow - started;
+        if (load >= HeadroomLoadPercent)
+        {
+            string message = $"Arbeitsspeicher nach {waited.TotalSeconds:0} s weiterhin zu {load} % belegt. Build läuft trotzdem weiter.";
+            Trace.TraceWarning("SystemMemoryMonitor: " + message);
+            onWaiting?.Invoke(message);
+        }
+        else if (polls > 0)
+        {
+            Trace.TraceInformation(
+                "SystemMemoryMonitor: Nach {0:0} s Wartezeit ist der Arbeitsspeicher zu {1} % belegt.",
+                waited.TotalSeconds, load);
+        }
     }
 
     public static int GetSystemMemoryLoadPercent()
@@ -61,15 +85,22 @@
 
     private static (long Total, long Available) ReadPhysicalMemory()
     {
+        string? fallbackReason;
         if (OperatingSystem.IsWindows())
         {
             var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
             if (GlobalMemoryStatusEx(ref status))
+            {
+                ReportMemorySource("GlobalMemoryStatusEx", null);
                 return ((long)status.TotalPhys, (long)status.AvailPhys);
+            }
+
+            fallbackReason = $"GlobalMemoryStatusEx fehlgeschlagen (Win32-Fehler {Marshal.GetLastWin32Error()}).";
         }
         else if (File.Exists("/proc/meminfo"))
         {
             long total = 0, available = 0;
+            bool sawAvailable = false;
             foreach (var line in File.ReadLines("/proc/meminfo"))
             {
                 // Lines look like "MemAvailable:   1234567 kB".
@@ -77,16 +108,44 @@
                 if (parts.Length >= 2 && long.TryParse(parts[1], out long kilobytes))
                 {
                     if (parts[0] == "MemTotal:") total = kilobytes * 1024;
-                    else if (parts[0] == "MemAvailable:") available = kilobytes * 1024;
+                    else if (parts[0] == "MemAvailable:")
+                    {
+                        available = kilobytes * 1024;
+                        sawAvailable = true;
+                    }
                 }
             }
 
             if (total > 0)
+            {
+                ReportMemorySource("/proc/meminfo", sawAvailable
+                    ? null
+                    : "MemAvailable fehlt; verfügbarer Speicher wird als 0 gewertet, die Last erscheint als 100 %.");
                 return (total, available);
+            }
+
+            fallbackReason = "MemTotal fehlt in /proc/meminfo.";
+        }
+        else
+        {
+            fallbackReason = "Weder GlobalMemoryStatusEx noch /proc/meminfo verfügbar.";
         }
 
         GCMemoryInfo info = GC.GetGCMemoryInfo();
+        ReportMemorySource("GC.GetGCMemoryInfo", fallbackReason);
         return (info.TotalAvailableMemoryBytes, info.TotalAvailableMemoryBytes - info.MemoryLoadBytes);
+    }
+
+    private static void ReportMemorySource(string source, string? problem)
+    {
+        string description = problem is null ? source : $"{source}: {problem}";
+        if (Interlocked.Exchange(ref _lastMemorySource, description) == description)
+            return;
+
+        if (problem is null)
+            Trace.TraceInformation("SystemMemoryMonitor: Speicherwerte aus {0}.", source);
+        else
+            Trace.TraceWarning("SystemMemoryMonitor: Speicherwerte aus {0}. {1}", source, problem);
     }
 
     [StructLayout(LayoutKind.Sequential)]
